The settings window's page lifecycle is spread across several places that each repeat the same details. The page name appears twice, once for the first load and again, as part of a URL, for the reload after a renderer crash. The "page generation" bookkeeping (set the ready flag, bump the counter) is written out separately for the ready message and for a crash. Event wiring sits after the await in only one caller's path. I want this consolidated so that each fact lives in one place, while callers see exactly the same readiness and generation behaviour.

Today `EnsureInitializedAsync` does three jobs inline. It guards against repeat initialization through `_initialization`. It starts the WebView with the literal "settings.html". After the await, it subscribes `WebMessageReceived` and attaches an anonymous async lambda to `ProcessFailed`. That lambda resets `IsReady`, increments `PageGeneration`, waits 250 ms and navigates to a URL that spells out "settings.html" a second time. Separately, `OnWebMessageReceived` sets `IsReady = true` and increments `PageGeneration` when a `settingsReady` message arrives. So the page name is stated twice, and the state transition "a new page generation begins, with this readiness" is written twice.

The duplication is easy to break. If the page file is renamed, the first load and the crash recovery can silently disagree. If the generation logic ever changes, for example to reset something else alongside it, both sites have to be found. Callers lean on that counter: the home-focus retry loop in the pet window captures `PageGeneration` and stops as soon as it changes. That counter is effectively a contract, and it deserves a single point of truth.

I intend to introduce a private constant for the page name and use it both for `InitializeWebViewAsync` and in the interpolated reload URL. The generation bump becomes one small private method taking the new readiness. Crash handling passes false and the ready message passes true, so the order stays the same: flag first, counter second. The `ProcessFailed` lambda becomes a named `async void` handler with the `CoreWebView2ProcessFailedEventArgs` signature, which keeps the initializer readable.

For the initialization guard, I prefer moving the WebView start plus event subscription into a private `InitializeCoreAsync` task. `EnsureInitializedAsync` then just does `_initialization ??= InitializeCoreAsync()` and awaits it. That removes the separate early-return branch. It also means every concurrent caller awaits the same task, which already includes the handler wiring, rather than only the first caller's continuation doing the subscription. I considered keeping the existing branch shape and only extracting the handlers. But the two awaits of `_initialization` in the current method are themselves the duplication the shape invites.

The failure path needs care. Today only the caller that created the task resets `_initialization` to null on failure. A concurrent caller awaiting the same faulted task rethrows without touching the field. With a single path, every awaiting caller runs the catch. So I capture the task in a local and reset the field only if it still refers to that same task. That way a late continuation cannot discard a fresh retry another caller has already started. The exception still propagates unchanged to every awaiting caller, as it does now.

There is one small difference in edge behaviour. If subscribing to `CoreWebView2` events were to throw, it now happens inside the cached task, so the field is reset and a later call can retry. Today such an exception would leave a completed task cached and the handlers missing forever. I consider that strictly better, and no caller depends on the old outcome.

Example with values, identical before and after: a fresh window has `IsReady` false and `PageGeneration` 0. A `settingsReady` message gives true and 1. A renderer crash then gives false and 2, followed after 250 ms by navigation to `https://{VirtualHostName}/settings.html`. The next `settingsReady` gives true and 3. A home-focus loop that captured generation 1 stops at the crash, exactly as now. Sending, closing and `ForceClose` are untouched.

A test should pin down a few things. Two overlapping `EnsureInitializedAsync` calls initialize the WebView once. A failed initialization can be retried. The generation sequence above holds across a simulated ready/crash/ready cycle. The reload target should match the initial page name.

@@ -11,6 +11,7 @@
 
 public partial class SettingsWindow : Window
 {
+    private const string PageName = "settings.html";
     private readonly Action<JsonElement> _onMessage;
     private readonly Action _onHidden;
     private Task? _initialization;
@@ -34,33 +35,41 @@
 
     public async Task EnsureInitializedAsync()
     {
-        if (_initialization != null)
-        {
-            await _initialization;
-            return;
-        }
-        _initialization = WebViewHostHelper.InitializeWebViewAsync(SettingsBrowser, "settings.html", false, false, false, false);
+        var initialization = _initialization ??= InitializeCoreAsync();
         try
         {
-            await _initialization;
+            await initialization;
         }
         catch
         {
-            _initialization = null;
+            if (ReferenceEquals(_initialization, initialization))
+                _initialization = null;
             throw;
         }
+    }
+
+    private async Task InitializeCoreAsync()
+    {
+        await WebViewHostHelper.InitializeWebViewAsync(SettingsBrowser, PageName, false, false, false, false);
         SettingsBrowser.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
-        SettingsBrowser.CoreWebView2.ProcessFailed += async (_, _) =>
+        SettingsBrowser.CoreWebView2.ProcessFailed += OnProcessFailed;
+    }
+
+    private async void OnProcessFailed(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+    {
+        BeginPageGeneration(false);
+        try
         {
-            IsReady = false;
-            PageGeneration++;
-            try
-            {
-                await Task.Delay(250);
-                SettingsBrowser.CoreWebView2?.Navigate($"https://{WebViewHostHelper.VirtualHostName}/settings.html");
-            }
-            catch { }
-        };
+            await Task.Delay(250);
+            SettingsBrowser.CoreWebView2?.Navigate($"https://{WebViewHostHelper.VirtualHostName}/{PageName}");
+        }
+        catch { }
+    }
+
+    private void BeginPageGeneration(bool ready)
+    {
+        IsReady = ready;
+        PageGeneration++;
     }
 
     private void OnWebMessageReceived(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
@@ -70,10 +79,7 @@
             using var doc = JsonDocument.Parse(e.WebMessageAsJson);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
             if (doc.RootElement.TryGetProperty("type", out var t) && t.GetString() == "settingsReady")
-            {
-                IsReady = true;
-                PageGeneration++;
-            }
+                BeginPageGeneration(true);
             _onMessage(doc.RootElement.Clone());
         }
         catch { }
